The fake host lets a test pass a query string to `Web.Controller`, but only `Request.QueryString` and the request indexer see it. The request still reports its `Url` as plain `http://localhost/Home/Index`. Asking for `RawUrl` or `Path` throws, because the base request has no real implementation. The controller's value provider reads only the route values, so model binding and `ValueProvider` lookups never find query parameters. A helper that looks for the current query through any of these routes behaves as if none was given. The faked request should show its query string wherever a real GET request to /Home/Index?… would.

Today `Request` takes the query, parses it with `HttpUtility.ParseQueryString` and keeps only the parsed collection. `QueryString` and the indexer return values from it. `Url` is a fixed `new Uri("http://localhost/Home/Index")`. `RawUrl` and `Path` are not overridden, so they fall through to `HttpRequestBase`, which throws `NotImplementedException`. In `Controller` the value provider is a single `RouteDataValueProvider`, which by its name and by the comment above it sees only the controller and action values in `rd`.

So `Web.Controller("id=5")` yields a request where `QueryString["id"]` is "5", but `Url` is `http://localhost/Home/Index` with no query, `RawUrl` throws, and `ValueProvider.GetValue("id")` returns null. A real GET to /Home/Index?id=5 gives `Url` `http://localhost/Home/Index?id=5`, `RawUrl` "/Home/Index?id=5", and a query value for "id". The typed helper tests build their helper from `Web.Controller(query)`, so the fake is meant to carry a query into the helpers. Any helper that rebuilds the current URL or binds from the value provider gets a different answer than it would in a real request.

For the URL parts I want `Request` to keep the raw query text next to the parsed collection. `ParseQueryString` drops one leading '?', so the stored text drops one leading '?' the same way. That way "id=5" and "?id=5" both give the same `RawUrl`. I still parse the original string, not the trimmed one, so the parsed collection stays exactly what it is today. For "??a=1" the trimmed text is "?a=1", and parsing that again would strip a second '?' and change the key. `Path` becomes "/Home/Index". `RawUrl` is `Path` alone when the query is empty, and otherwise `Path` + "?" + query. `Url` is built from "http://localhost" plus `RawUrl`. With a null or empty query, `Url` is still `http://localhost/Home/Index`, so callers that pass no query see the same `Url` as before.

I could have built the query text back from the parsed collection. That would re-encode it and might reorder repeated keys, and the URL would then differ from what the test passed in. Keeping the text as given is simpler and closer to what a real request reports.

For the value provider, the obvious path is MVC's `QueryStringValueProvider`. That one reads through the request's unvalidated values, which are probably also unimplemented on this fake, so it would throw. `NameValueCollectionValueProvider` over `Request.QueryString` with `CultureInfo.InvariantCulture` is public, works over a plain collection, and uses the same culture the query-string provider uses. I put it into a `ValueProviderCollection` after the `RouteDataValueProvider`, which is the order MVC's own factories use. That way a route value such as "controller" still wins over a query key of the same name. The collection needs `System.Globalization` for `CultureInfo`, so I import it.

Other callers stay safe. The test that builds a fresh `HomeController` from `Web.Controller().RequestContext` never touches the value provider and passes no query, so its `Url` is unchanged. `Html` only passes its controller context through `View`, so it gains the query behaviour without any change of its own. The form collection and the indexer stay as they are. I also update the header comment and the constructor's doc comment so they state that the query now reaches `Url`, `RawUrl` and the value providers, and that a leading '?' is accepted.

A test should pin down that `Web.Controller("id=5")` gives `Url` `http://localhost/Home/Index?id=5` and `RawUrl` "/Home/Index?id=5". "?id=5" should give the same results. `Web.Controller()` should keep `Url` `http://localhost/Home/Index`, and its `RawUrl` should be "/Home/Index". `ValueProvider.GetValue("id").AttemptedValue` should be "5", while `GetValue("controller")` should still read "Home" even when the query also sets controller=Other.

@@ -1,12 +1,14 @@
 /*
  * Fakes an MVC host for tests, with no web server behind it. The static constructor registers the
  * default route. Controller builds a GET request for /Home/Index with route values and an optional
- * query string. View wraps a model in a ViewContext over that controller context. Html and Untyped
+ * query string; the query shows in Url and RawUrl and reaches the controller's value providers after
+ * the route values. View wraps a model in a ViewContext over that controller context. Html and Untyped
  * hand back HtmlHelpers whose container shares the ViewContext's ViewData.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -32,12 +34,19 @@
         public class Request : HttpRequestBase
         {
             private readonly NameValueCollection query, form = new NameValueCollection();
+            private readonly string rawQuery;
 
             /// <summary>
             /// A null query parses as an empty string, which gives an empty collection; "id=5"
-            /// gives query["id"] == "5".
+            /// gives query["id"] == "5". One leading '?' is dropped, as parsing drops it, so
+            /// "?id=5" gives the same collection and the same Url.
             /// </summary>
-            public Request(string query) { this.query = HttpUtility.ParseQueryString(query ?? string.Empty); }
+            public Request(string query)
+            {
+                rawQuery = query ?? string.Empty;
+                if (rawQuery.StartsWith("?")) rawQuery = rawQuery.Substring(1);
+                this.query = HttpUtility.ParseQueryString(query ?? string.Empty);
+            }
             public override string ApplicationPath => "/";
             public override string AppRelativeCurrentExecutionFilePath => "~/Home/Index";
             public override string PathInfo => string.Empty;
@@ -45,7 +54,12 @@
             public override NameValueCollection QueryString => query;
             public override NameValueCollection Form => form;
             public override NameValueCollection ServerVariables => new NameValueCollection();
-            public override Uri Url => new Uri("http://localhost/Home/Index");
+            public override string Path => "/Home/Index";
+            /// <summary>
+            /// The path followed by the query as it was given, or the path alone when there is none.
+            /// </summary>
+            public override string RawUrl => rawQuery.Length == 0 ? Path : Path + "?" + rawQuery;
+            public override Uri Url => new Uri("http://localhost" + RawUrl);
             /// <summary>
             /// Looks in the query string first, then the form. Nothing here adds to the form, so
             /// only query keys are found.
@@ -85,8 +99,14 @@
             rd.Values["action"] = "Index";
             var controller = new HomeController();
             controller.ControllerContext = new ControllerContext(new Context(query), rd, controller);
-            // Value providers read the controller and action values set above.
-            controller.ValueProvider = new RouteDataValueProvider(controller.ControllerContext);
+            // Value providers read the controller and action values set above, then the query
+            // string, in the order MVC's own providers use, so route values win on a clash.
+            var request = controller.ControllerContext.HttpContext.Request;
+            controller.ValueProvider = new ValueProviderCollection
+            {
+                new RouteDataValueProvider(controller.ControllerContext),
+                new NameValueCollectionValueProvider(request.QueryString, CultureInfo.InvariantCulture)
+            };
             return controller.ControllerContext;
         }
 
